The assigned IP condition cannot express a network in the usual prefix form. A resource entry such as 10.20.0.0/16 is compared as literal text and never matches, and the same text given as static data is rejected as an unknown range. Administrators have to work out the first and last address by hand, which invites mistakes. Accept IPv4 subnets in prefix notation from both data sources, with a match reported as a single-address match is. A malformed subnet should be logged and must not match. Existing addresses and start-end ranges keep working as they do now.

The condition understands two ways of writing what an adapter address may be: one address, or a start and an end joined by a hyphen. Everything hangs on splitting the configured text on that hyphen and looking at how many parts come back. Prefix notation contains no hyphen, so a subnet always comes back as one part and lands in code that was written for something else. That is the whole gap: the text is not refused as unsupported in the resource case, it is simply treated as an address that can never be equal.

In the resource branch the one-part case does a plain string comparison between locIpAddress and splitVal[0]. Take an adapter at 10.20.31.7 and an entry of 10.20.0.0/16. Today the comparison is between "10.20.31.7" and "10.20.0.0/16", which is false, and nothing in that one-part path says the entry is unusable. With the new condition the slash is noticed, both addresses are reduced to their top sixteen bits, both give 10.20.0.0, and the entry matches.

The static branch is stricter. Anything that does not split into exactly two parts is logged as an unknown IP range and returns FAILED. So static data of 192.168.4.0/22 fails for every adapter, including one at 192.168.7.200. Under the new lines the third octet of the mask is 252, 7 masked with 252 is 4, and the address is inside, so the result is SUCCEEDED. An adapter at 192.168.8.1 keeps 8 in that octet, differs from 4, and still gets FAILED, but without the claim that the range is unknown.

The obvious alternative is to turn the prefix into a first and last address and hand those to IPList, since ranges already go through AddRange and CheckNumber. I decide against it. The extreme prefixes, /0 and /32, would give a range covering all addresses and a range of exactly one, and how IPList treats those would have to be checked first. Masking two unsigned integers is shorter than computing both bounds, and its correctness can be read in one place.

I put the test in a private method, IsInSubnet, which both branches call. It takes the adapter address and the configured text, returns whether the address is inside, and logs when the text is not a usable subnet. A second small method, ToUInt32, puts the four octets into one number with the first octet highest, so the mask lines up with the written prefix whatever the byte order of the machine. No new import is needed: IPAddress and AddressFamily are already used by this code.

The shift has one trap. In C# a uint shifted by 32 is shifted by zero, because only the low five bits of the count are used. For a prefix length of 0 the expression would therefore give a mask of all ones, and 0.0.0.0/0 would match only 0.0.0.0 instead of everything. I handle zero explicitly with an empty mask. At the other end, /32 shifts by zero and keeps every bit, which correctly means exactly one address.

Parsing needs care too, because IPAddress.TryParse is generous. It accepts short forms, so "10.20" is read as 10.0.0.20, and 10.20/16 would quietly describe the 10.0.0.0 network, surely not what the author meant. I require the parsed address to print back as the text that was entered. That rejects short forms and leading zeros, and it fits a class that already compares single addresses as exact text. An IPv6 network is turned away by the address family test, and a length above 32 by the bounds test.

Host bits in the configured address are a different matter. Someone may write 10.20.5.7/16, meaning the network that machine sits on. I mask both sides, so this behaves like 10.20.0.0/16 instead of failing. Refusing it would be defensible, but the intent is unambiguous, and a condition that silently never matches is exactly the awkwardness I want to remove.

A malformed subnet must not do more damage than other bad input. In the resource branch IsInSubnet returns false, so the entry is passed over just as an unequal address is, with a log line saying the subnet is unknown. In the static branch there is only one value, so a bad subnet gives FAILED, the same code as now, although the log text says subnet rather than IP range. Static text without a slash that splits into one part, such as a lone address, still reaches the existing message and fails as before.

I only look for the slash when the hyphen split gives one part. Text that mixes both, for example 10.0.0.0/24-10.0.0.9, therefore keeps going down the two-part path as it does today. For the troubleshooting output, the resource case sits under the same condition as the single address, so a subnet match goes through the same disableTSLogging check. In the static branch I write the same CND_EVALUATION_PASSED entry with the adapter address, again only when the caller has not disabled it.

Nothing changes in how the class is built or called. OpcodeFactory creates it with the parameterless constructor, and neither that constructor nor the signature of Execute is touched. What I would still check is whether the tools that write these conditions accept a slash in an address field; if they validate the text, they probably need to allow it before anyone can use this. The comments that describe accepted forms also have to change, since they currently say that static data must have exactly two parts.

Tests should pin the boundaries on both data sources: for 192.168.4.0/22, the addresses 192.168.4.0 and 192.168.7.255 match, while 192.168.3.255 and 192.168.8.0 do not. Then /0 matching any address, /32 matching only its own, and host bits being ignored. Rejected forms deserve a case each: /33, an empty length, 10.20/16 and an IPv6 network. One resource test should put a malformed subnet before a good entry and expect SUCCEEDED. Finally, a lone static address should still give FAILED, so that the stricter static rule is not loosened by accident.

@@ -2,9 +2,10 @@
  * Decides whether the adapter's IPv4 address matches configured addresses or ranges, acting as a
  * LOCAL probe. Execute takes the first IPv4 address from the adapter properties in
  * CONDITION_PARAMS. Depending on Datasource, it then either walks the entries of the resource
- * named by Data or reads a range straight from Data. A single address must match as exact text,
- * and a start-end range is checked through IPList. The first match returns SUCCEEDED; if nothing
- * matches, control falls through to the final FAILED.
+ * named by Data or reads a range or subnet straight from Data. A single address must match as
+ * exact text, a start-end range is checked through IPList, and a subnet in prefix notation
+ * (10.20.0.0/16) is checked by comparing the network bits. The first match returns SUCCEEDED; if
+ * nothing matches, the result is FAILED.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         const string _DATASOURCE_RESOURCE = "resource";
         const string _DATASOURCE_STATIC = "static";
 
+        const char _SUBNET_SEPARATOR = '/';
+        const int _IPV4_BITS = 32;
+
         /// <summary>
         /// LOCAL lets Condition still evaluate this handler when only local lookups are allowed.
         /// </summary>
@@ -92,17 +96,19 @@
 
                         sydeTix.galroLor.VerboseLogger.Instance.Log(string.Format("Current IPv4 address of adapter: {0}  Configured IP range: {1}", locIpAddress, locIPRange));
 
-                        // Splitting on '-' gives one part for a single address and two for a
-                        // range; three or more parts are only logged, and the loop moves on to the
-                        // next entry.
+                        // Splitting on '-' gives one part for a single address or a subnet and two
+                        // for a range; three or more parts are only logged, and the loop moves on
+                        // to the next entry.
                         String[] splitVal = locIPRange.Split(new char[] { '-' });
                         if (splitVal.Length != 2)
                         {
                             if (splitVal.Length == 1)
                             {
                                 // Single addresses match by string equality, so the same address
-                                // written in another form does not match.
-                                if (locIpAddress.Equals(splitVal[0]))
+                                // written in another form does not match. Subnets match on their
+                                // network bits.
+                                bool isSubnet = splitVal[0].IndexOf(_SUBNET_SEPARATOR) >= 0;
+                                if (isSubnet ? IsInSubnet(locIpAddress, splitVal[0]) : locIpAddress.Equals(splitVal[0]))
                                 {
                                     if (disableTSLogging == false)
                                     {
@@ -164,9 +170,9 @@
                 }
                 else if (inputParams.Datasource == _DATASOURCE_STATIC)
                 {
-                    // Static data is one range written directly in Data; unlike the resource
-                    // branch, it must have exactly two non-empty parts, and a single address or a
-                    // malformed range fails at once.
+                    // Static data is one range or one subnet written directly in Data. A range
+                    // must have exactly two non-empty parts; unlike in the resource branch, a
+                    // single address fails at once, as does a malformed range or subnet.
                     string locStartIPRange = string.Empty;
                     string locEndIPRange = string.Empty;
                     string locIPRange = inputParams.Data;
@@ -180,6 +186,22 @@
                     String[] splitVal = locIPRange.Split(new char[] { '-' });
                     if (splitVal.Length != 2)
                     {
+                        // A subnet is decided completely here, so that a valid one that does not
+                        // match is not logged as an unknown range.
+                        if (splitVal.Length == 1 && locIPRange.IndexOf(_SUBNET_SEPARATOR) >= 0)
+                        {
+                            if (IsInSubnet(locIpAddress, locIPRange))
+                            {
+                                if (disableTSLogging == false)
+                                {
+                                    sydeTix.galroLor.TSLogger tslogger = new sydeTix.galroLor.TSLogger();
+                                    tslogger.Log(sydeTix.galroLor.TROUBLESHOOT_LOGLEVEL.OFF, "CND", "CND_EVALUATION_PASSED", "AssignedIP", locIpAddress);
+                                }
+                                return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
+                            }
+                            return VENUE_DISCOVERY_RETURN_CODES.FAILED;
+                        }
+
                         m_log.Info("OpcodeAssignedIP : Unknown IP range specified {0}", locIPRange);
                         return VENUE_DISCOVERY_RETURN_CODES.FAILED;
                     }
@@ -237,5 +259,41 @@
             // entries.
             return VENUE_DISCOVERY_RETURN_CODES.FAILED;
         }
+
+        /// <summary>
+        /// Checks an IPv4 address against a subnet in prefix notation. A malformed subnet is
+        /// logged and never matches.
+        /// </summary>
+        private bool IsInSubnet(string ipAddress, string subnet)
+        {
+            string[] parts = subnet.Split(new char[] { _SUBNET_SEPARATOR });
+            IPAddress network;
+            int prefixLength;
+
+            // TryParse also accepts short forms such as "10.20", read as 10.0.0.20; comparing the
+            // text again keeps those from naming an unintended network.
+            if (parts.Length != 2
+                || !IPAddress.TryParse(parts[0], out network)
+                || network.AddressFamily != AddressFamily.InterNetwork
+                || network.ToString() != parts[0]
+                || !int.TryParse(parts[1], out prefixLength)
+                || prefixLength < 0
+                || prefixLength > _IPV4_BITS)
+            {
+                m_log.Info("OpcodeAssignedIP : Unknown subnet specified {0}", subnet);
+                return false;
+            }
+
+            // Shifting a uint by 32 leaves it unchanged, so a prefix length of 0 needs its own mask.
+            uint mask = prefixLength == 0 ? 0u : uint.MaxValue << (_IPV4_BITS - prefixLength);
+
+            return (ToUInt32(IPAddress.Parse(ipAddress)) & mask) == (ToUInt32(network) & mask);
+        }
+
+        private static uint ToUInt32(IPAddress address)
+        {
+            byte[] octets = address.GetAddressBytes();
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | (uint)octets[3];
+        }
     }
 }
